A table entry describes how two values are packed behind a code: their bit widths, offset and step. It cannot unpack them, so each consumer has to write the shifting, masking and adding itself, where a mistake is easy to make. An entry should be able to return both unsigned magnitudes from the packed payload bits. Applying the two flags stays with the caller, and existing lookups must not change.

CodeEntry is a plain struct of fields today. GetEntry fills in the widths, Offset, Step and two flags, and then the consumer is on its own. Turning payload bits into numbers needs a shift by SecondaryBits, a mask per width, and the right base added to the right field. Nothing in the struct says that Offset belongs to the primary field and Step to the secondary one, and the name Step even suggests a multiplier. The knowledge needed for this arithmetic belongs next to the fields.

I put two instance methods on CodeEntry, GetPrimaryMagnitude and GetSecondaryMagnitude, which share a private masking helper. A static method on CodeTable taking a code and a payload would also work, but it would look the entry up again. GlyfDecoder already holds an entry from CodeTable.GetEntry(flag & 0x7f), and it probably needs that entry before it can know how much payload to read. Methods on the struct fit that order, and they add no stored state, so the fields and their zero defaults stay as they are.

Take an entry with PrimaryBits 4, SecondaryBits 4, Offset 17 and Step 1, and the payload 0xA3. At present the struct offers only those four numbers, Level and the two flags. With the methods, the primary magnitude is 10 + 17 = 27 and the secondary magnitude is 3 + 1 = 4. For an entry with PrimaryBits 0, SecondaryBits 8, Offset 0 and Step 512, the payload 0x2C gives 0 and 44 + 512 = 556. The zero width needs no special case, because the mask (1u << 0) - 1 is 0 and only the base remains. That matters because the class summary says that fields a band does not assign stay zero.

The payload is a uint, so the right shift never drags in a sign bit, even when two 16-bit fields fill all 32 bits. A 16-bit field plus a ushort base fits easily in an int. Bits above the two fields are masked away, so stray upper bits cannot leak into the primary value. The methods define the primary field as the upper one, with the first payload byte most significant. That is probably how GlyfDecoder assembles its bytes, but it has to be checked before that code moves over to these methods. I leave HasLowBit and HasHighBit out of the result, because their names do not state a sign convention, and a wrong guess would silently flip values. The comments say so.

The class summary describes only the lookup, so it gains a sentence about unpacking. Tests should pin down the two examples above, a payload with stray bits above the fields, and a 16/16 entry with payload 0xFFFF0001, which must give 65535 and 1 when both bases are zero. One more test should take entries straight from GetEntry, so that the methods are exercised with the bases the table really produces.

@@ -2,6 +2,8 @@
 /// Maps a code from 0 to 127 to a CodeEntry of level, primary and secondary bit widths, offset,
 /// step and two flag bits, all computed arithmetically within six bands: 0–9, 10–19, 20–83, 84–119,
 /// 120–123 and 124–127. Fields a band does not assign keep the struct default of zero.
+/// An entry also unpacks its two magnitudes from the payload bits that belong to the code; a field
+/// of zero width then contributes nothing beyond its Offset or Step.
 /// </summary>
 internal sealed class CodeTable
 {
@@ -14,6 +16,31 @@
         public ushort Step;
         public bool HasLowBit;
         public bool HasHighBit;
+
+        /// <summary>
+        /// Returns the primary field of the payload plus Offset. The payload is right-aligned with
+        /// its first byte most significant, and the primary field sits directly above the
+        /// SecondaryBits lowest bits. Higher bits are ignored. HasLowBit is left to the caller.
+        /// </summary>
+        public int GetPrimaryMagnitude(uint payload)
+        {
+            return ExtractField(payload >> SecondaryBits, PrimaryBits) + Offset;
+        }
+
+        /// <summary>
+        /// Returns the secondary field, the SecondaryBits lowest bits of the payload, plus Step.
+        /// Step is a base to add, not a multiplier. HasHighBit is left to the caller.
+        /// </summary>
+        public int GetSecondaryMagnitude(uint payload)
+        {
+            return ExtractField(payload, SecondaryBits) + Step;
+        }
+
+        // Keeps the lowest width bits; a width of 0 gives an empty mask and so the value 0.
+        private static int ExtractField(uint value, int width)
+        {
+            return (int)(value & ((1u << width) - 1));
+        }
     }
     public static CodeTable.CodeEntry GetEntry(int code)
     {
